In a 12c or later container database, the relocatable data file and temp file lists come out wrong. The same TS# shows up once in every container in V$TABLESPACE, V$DATAFILE and V$TEMPFILE. Pairing files with tablespaces on TS# alone matches each file with same-numbered tablespaces in every other container. The result is duplicate entries, and some carry the wrong tablespace name. Each file should appear once, paired with the tablespace of its own container. Results for non-container databases and older releases must stay as they are today. Recovery relies on these lists to plan file moves.

The relocation lists come from getRelocatableFiles. It takes V$TABLESPACE and either V$DATAFILE or V$TEMPFILE and inner-joins them on TS# only. Each match becomes a DataFile whose Tablespace is the tablespace NAME and whose OldName and NewName are the file NAME. The recovery wizard calls GetRelocatableDataFiles and GetRelocatableTempFiles to fill its data file and temp file lists. Every entry there stands for a file the user might move.

TS# is unique only within one container. From 12c on, a container database queried from the root returns rows for every container in these views, and they are told apart by CON_ID. Take a CDB with CDB$ROOT (CON_ID 1), PDB$SEED (CON_ID 2) and one PDB (CON_ID 3). Each has a SYSTEM tablespace with TS# 0 and a SYSTEM datafile with TS# 0. The current join yields 3 × 3 = 9 entries for those three files. Now suppose TS# 3 is TEMP in the root and USERS in the PDB. The PDB's users01 datafile then gets two entries, one labelled USERS and one labelled TEMP. The wizard would offer the same file several times under different tablespaces. That is the defect: container is missing from the join key.

The fix is to make the join key the pair of TS# and container. I will use an anonymous type with the same property names on both sides so the LINQ equality compares both parts. In the CDB example this gives exactly three SYSTEM entries, each paired with its own container's tablespace, and users01 is listed once as USERS.

Not every dictionary has a CON_ID column. Views from releases before 12c lack it, and a non-CDB from 12c on has the column with the value 0 everywhere. I will add a small protected helper that returns the row's CON_ID as a decimal, or 0 when the column is absent or null. Older dictionaries then put every row in container 0, and the key reduces to TS# exactly as today. A non-CDB also yields 0 everywhere. Output for those databases, including order, stays the same: a LINQ join still walks tablespaces in the outer order and files in inner order within each match. I read the value with Convert.ToDecimal rather than Field<decimal>. The rest of the file already converts numeric columns that way when the stored type might vary, and I don't want a new cast failure on a column this code never read before. TS# itself still uses Field<decimal>, as before, so that behaviour and its documented exception stay.

Another option is to filter the views to the current container, or to drop the seed, before joining. That would change what the lists contain rather than fixing the pairing. A user restoring a whole CDB needs the files of every container, so I keep all rows and only tighten the match. I could also deduplicate the result afterwards. That hides the symptom, and the Tablespace label could still be wrong, so it is not a fix.

GetRelocatableLogFiles joins V$LOG to V$LOGFILE on GROUP#. Redo log groups belong to the whole CDB and GROUP# is unique there, so that join is already correct and I leave it alone. RecoverableTablespaces uses TS# as an ID and may also be ambiguous in a CDB. Fixing that would change the IDs callers receive, which is a separate matter, so it stays out of this change.

The doc comment on getRelocatableFiles says the join is on TS#, which will no longer be true. I will rewrite it to say the join is on TS# within the same container, and describe how a missing CON_ID is treated. I will also add a line to the class header so the description of the relocation lists mentions the container pairing.

Edge cases: a file whose CON_ID has no tablespace with the same TS# in that container is dropped. That matches the existing rule that unmatched files are dropped. A null CON_ID counts as 0 on either side, so such a row still matches other rows with 0 or no CON_ID. If only one of the two tables had the column, the helper would put every row of the other in container 0. That cannot happen in practice, since both views come from the same database in the same refresh.

A test should build V$TABLESPACE and V$DATAFILE tables with CON_ID values 1, 2 and 3, each holding TS# 0. It should assert three DataFile entries with the right names and that no file appears twice. A second case should omit the CON_ID column entirely and check that the output matches the plain TS# join. A third case should give TS# 3 different tablespace names in two containers and check that each file carries its own container's name.

@@ -5,6 +5,8 @@
  * then returns null. The properties and methods after it read the snapshot for the version,
  * status, archive mode, DBID, parameter values with home and SID tokens replaced, the latest
  * recoverable SCN and time, and lists of tablespaces and of data, temp and log files to relocate.
+ * Data and temp files are paired with the tablespace of their own container, so a container
+ * database whose containers repeat the same TS# still lists each file once.
  * Refresh must run before any of them. The small classes at the end are the lists these methods
  * return.
  */
@@ -316,6 +318,18 @@
         }
 
         /// <summary>
+        /// Returns the container a dictionary row belongs to. Views from a release without
+        /// multitenant support have no CON_ID column; such rows, and rows whose CON_ID is null,
+        /// are placed in container 0, which is also what a non-container database reports.
+        /// </summary>
+        protected static decimal containerId(DataRow row) {
+            if (!row.Table.Columns.Contains("CON_ID") || row.IsNull("CON_ID")) {
+                return 0;
+            }
+            return Convert.ToDecimal(row["CON_ID"]);
+        }
+
+        /// <summary>
         /// Builds one entry per row with Selected left false. Convert.ToInt32 throws on a DBNull or
         /// out-of-range key, which aborts the whole list.
         /// </summary>
@@ -375,15 +389,23 @@
 
         /// <summary>
         /// Returns an empty list below requireVersion. Otherwise it inner-joins tablespaces to
-        /// files on TS#, so a file with no matching tablespace is dropped. Field&lt;decimal&gt;
+        /// files on TS# within the same container (CON_ID), so a file with no matching tablespace
+        /// in its own container is dropped. Rows without a CON_ID column count as container 0, so
+        /// older releases and non-container databases join on TS# alone. Field&lt;decimal&gt;
         /// requires TS# to be stored as decimal and throws otherwise. NewName starts equal to
         /// OldName for the caller to change.
         /// </summary>
         protected DataFiles getRelocatableFiles(DataTable table, int requireVersion) {
             DataFiles files = new DataFiles();
             if (MajorOracleVersion >= requireVersion) {
-                var result = from tablespace in TABLESPACE.AsEnumerable() join datafile in table.AsEnumerable() on tablespace.Field<decimal>("TS#")
-                                                                   equals datafile.Field<decimal>("TS#") select new DataFile() { Tablespace = (string)tablespace["NAME"], OldName = (string)datafile["NAME"], NewName = (string)datafile["NAME"] };
+                // TS# is only unique within one container, and a container database lists every
+                // container's tablespaces and files. Matching on TS# alone would pair each file with
+                // the same-numbered tablespaces of all other containers as well.
+                var result = from tablespace in TABLESPACE.AsEnumerable()
+                             join datafile in table.AsEnumerable()
+                             on new { TS = tablespace.Field<decimal>("TS#"), Container = containerId(tablespace) }
+                             equals new { TS = datafile.Field<decimal>("TS#"), Container = containerId(datafile) }
+                             select new DataFile() { Tablespace = (string)tablespace["NAME"], OldName = (string)datafile["NAME"], NewName = (string)datafile["NAME"] };
                 files.AddRange(result);
             }
             return files;
